Code that knows only the name of a team communicator view cannot ask which alert section belongs to it, and has to trust that the two texts match. Make that lookup possible, with a clear answer for views without a section. The new contact view should be available as a view name too.

Alert sections and view names are two separate sets of strings that happen to agree. The header says that ContactTCView and FavoriteView carry the same text in both classes, and that coincidence is the only link between them. The sets also differ at the edges: NewContactView exists as an alert section but not as a view name, while TeamCommunicatorView and TeamCommunicatorManager are view names with no section.

Code holding a view name can only pass that string on as the section. For "FavoriteView" this works, because the text is equal. For "TeamCommunicatorManager" it yields a string that matches none of the declared sections, and nothing signals the mistake. I want the relation stated once, next to the section names, so I add FromView to TeamCommunicatorAlertSection. Given "FavoriteView" it returns the FavoriteView section; given "TeamCommunicatorManager" it returns null.

Returning the input whenever it equals a section would be shorter, but it would keep relying on equal texts. A switch from view constant to section field still holds if one text changes later. The view names are const, so they can serve as case labels; the sections are static readonly and could not, but they only appear as return values. For the mapping to cover every section, TypeTeamCommunicatorView needs a NewContactView constant, with the same text as the section. The header sentence about shared names then has to cover all three sections, so I word it for the section names as a whole.

Null and unknown names land in the default branch and also give null, so whoever publishes an alert from the result has to check for that first. The existing fields keep their names and values, so the views that already pass ContactTCView or NewContactView to AlertError get what they get today. A test should pin the three mapped views, null for the two views without a section, and null for a null name.

@@ -1,6 +1,6 @@
 /*
  * Groups the string names the team communicator shares: keys for values passed around, alert
- * section names, view type names and action names. ContactTCView and FavoriteView carry the same
+ * section names, view type names and action names. The alert section names carry the same
  * text in both TeamCommunicatorAlertSection and TypeTeamCommunicatorView, so either class gives
  * the same string.
  */
@@ -49,6 +49,25 @@
         public static readonly string ContactTCView = "ContactTCView";
         public static readonly string FavoriteView = "FavoriteView";
         public static readonly string NewContactView = "NewContactView";
+
+        /// <summary>
+        /// Gives the alert section of a view named in TypeTeamCommunicatorView, or null when the
+        /// view has no alert section of its own.
+        /// </summary>
+        public static string FromView(string viewType)
+        {
+            switch (viewType)
+            {
+                case TypeTeamCommunicatorView.ContactTCView:
+                    return ContactTCView;
+                case TypeTeamCommunicatorView.FavoriteView:
+                    return FavoriteView;
+                case TypeTeamCommunicatorView.NewContactView:
+                    return NewContactView;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -60,6 +79,7 @@
         public const string TeamCommunicatorManager = "TeamCommunicatorManager";
         public const string ContactTCView = "ContactTCView";
         public const string FavoriteView = "FavoriteView";
+        public const string NewContactView = "NewContactView";
     }
 
     /// <summary>
